Changing music and effect volume together, as muting does, takes two separate assignments to the sound model. Observers are told after the first, while the other volume is still old. Callers should be able to change both as one step with a single notification. Setting one volume alone must work as before.

The header comment says that observers are told when either volume changes, and the MusicVolume setter does this: it assigns _musicVolume and immediately calls NotifyObservers. That suits a slider that moves one value. It does not suit a caller that means to change both volumes, because the model has no way to know that a second assignment is coming. MuteButton is such a caller: it assigns MusicVolume and then SoundVolume from the defaults.

Suppose both volumes are 0 and a caller wants music at 0.5 and effects at 0.7. Today the assignment to MusicVolume notifies observers while SoundVolume is still 0, and the assignment to SoundVolume notifies them again. An observer that reads both values sees 0.5 and 0 first, which nobody asked for. With a SetVolumes method, both fields are stored before the only NotifyObservers call, so the observer runs once and reads 0.5 and 0.7.

I considered a pair of calls that suspend and resume notifications, but a forgotten resume would silence the model, and two volumes do not justify that much state. One method that takes both values is harder to misuse. I leave the two properties alone, so code that sets a single volume keeps its present behaviour. The cost is that the compare-and-notify logic appears once more, which I accept for a method this short. Both parameters are floats and easy to swap, so I name them in full and put music first, the order that the header comment uses.

The method limits both values with Mathf.Clamp01 before it compares them. If music and effects are both at 1 and a caller passes 1.5 and 1, nothing changes and nobody is notified. If only one value differs, there is still exactly one notification. A test should count notifications for zero, one and two changed values, and should check that an observer reads both new volumes during the callback. MuteButton keeps its two assignments until it is moved to the new method, which is a separate step. The header comment also has to mention the combined case.

@@ -1,7 +1,7 @@
 /*
  * The sound settings in use and the sound controller's state: music and effect volumes (observers
- * are told when either changes), the music packs per environment from the sound config, and the
- * effect objects still playing.
+ * are told when either changes, once if both are set together), the music packs per environment
+ * from the sound config, and the effect objects still playing.
  */
 using System.Collections.Generic;
 using AstroLords.Observers;
@@ -133,6 +133,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets both volumes in one step: observers are told once, when both new values are in place.
+    /// </summary>
+    public void SetVolumes(float musicVolume, float soundVolume)
+    {
+        musicVolume = Mathf.Clamp01(musicVolume);
+        soundVolume = Mathf.Clamp01(soundVolume);
+        if (_musicVolume == musicVolume && _soundVolume == soundVolume)
+        {
+            return;
+        }
+        _musicVolume = musicVolume;
+        _soundVolume = soundVolume;
+        NotifyObservers();
+    }
+
     public Dictionary<string, MusicPackInfo> MusicPacksDic { get; set; }
 
     /// <summary>
